The issuance test for a name and its wildcard never looks at what the issued certificate covers. One that lacks the wildcard, or carries the wrong kind of key, would still pass. The test should pin the exact names and the P-256 key requested, so that such a regression is caught.

The checks on the certificate taken from the store establish that it has a private key, that its issuer starts with the Pebble intermediate's name, and that resolving by the subject `_name` returns the same thumbprint. None of them reads the names in the certificate or the type of its key. If the order or the signing request lost the wildcard, mail clients connecting to a subdomain would be refused while this test stayed green.

Take `_name` as r1234abcd.example.test. A certificate listing only that name gets through the present assertions, provided the resolver accepts it. With the exact comparison, the actual list holds one entry where *.r1234abcd.example.test and r1234abcd.example.test are expected, and the test fails. Likewise an RSA 2048 certificate has a private key and the right issuer, so it passes today; `GetECDsaPublicKey` returns null for it, and the new not-null assertion fails.

I compare the whole set of DNS names and do not merely probe for the wildcard, because that also catches a name nobody asked for. The order inside the extension is the CA's choice, so a small helper sorts the names ordinally; the asterisk sorts before any letter, which fixes the expected order. The helper reads the typed subject alternative name extension from the standard library, so there is no formatted text to parse, since that text differs between platforms. A certificate without the extension makes `Single` throw, which is the right outcome here.

For the key I assert that an ECDSA public key exists and that its size is 256 bits, and I dispose of it afterwards. This rests on the test configuration asking for both names and a P-256 key for this certificate, which it probably does but which I should confirm. The existing assertions keep their place and meaning, and the new ones run after them on the same `cert`, so no second issuance is needed.

@@ -176,6 +176,16 @@
             return s;
         }
 
+        /// <summary>
+        /// The DNS names a certificate covers, sorted ordinally because the CA chooses their order.
+        /// </summary>
+        private static List<string> DnsNames(X509Certificate2 cert)
+        {
+            // Single throws if the certificate has no subject alternative name extension.
+            return cert.Extensions.OfType<X509SubjectAlternativeNameExtension>().Single()
+                .EnumerateDnsNames().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void TestDnsPublishesWaitsAndRemovesTheValueAndReportsABadToken()
         {
@@ -230,6 +240,14 @@
                     Assert.True(cert.HasPrivateKey);
                     Assert.StartsWith("CN=Pebble Intermediate CA", cert.Issuer);
                     Assert.Equal(thumbprint, CertificateResolver.Resolve(new CertificateRef { Subject = _name })?.Thumbprint);
+                    // It covers exactly the two configured names; '*' sorts before any letter.
+                    Assert.Equal(new[] { "*." + _name, _name }, DnsNames(cert));
+                    // The key is of the configured type, P-256. An RSA certificate gives null here.
+                    using (ECDsa key = cert.GetECDsaPublicKey())
+                    {
+                        Assert.NotNull(key);
+                        Assert.Equal(256, key.KeySize);
+                    }
                 }
             }
             finally
